The allowed and restricted rules can hold who and what they cover, but cannot say what they mean for a particular case. Anyone enforcing one has to search its lists of targets, customers, companies and groups, remember that any may be unset, and interpret the nullable flag.

Each of the five kinds of rule should answer, for a given target and a given customer, company or group, whether it allows, restricts or has no opinion. Callers supply how entries are recognised. Unset lists and empty entries match nothing. The serialized shape must stay the same.

The header comment sums up the present design: each nested class pairs a nullable IsAllowed flag with an array of targets and the arrays of customers, companies and groups the rule covers. The outer class has no members of its own, and its constructor body is empty. So a rule is a holder of data, and the meaning of that data lives only in prose.

That leaves the real question to every consumer: given this product and this customer, what does the rule say? To answer it, one has to check the targets, check the three audience arrays, join those results the right way, and only then read the flag. The header also says that unset arrays stay null, so a direct loop over an array nobody filled fails with a NullReferenceException.

The easiest thing to get wrong is the flag. The comment on IsAllowed names three states: true, false, and null when no value was set. A consumer that writes something like IsAllowed == true and treats everything else as a restriction turns a rule with no value into a refusal. The same slip happens when a rule that does not concern the customer at all is read as a no. These two cases deserve one answer, and it is not false.

So I want the answer to be a nullable boolean as well. True means the rule covers the case and allows it, false means it covers the case and restricts it, and null means it has nothing to say. That reuses the vocabulary the flag already has, and a rule whose flag was never set falls into null without a special branch. An enum would read a little better at the call site, but it would add a second way to say what bool? already says in these classes.

The joining rule needs a decision. The header speaks of the customers, companies and groups the rule covers, which I read as three ways to be covered rather than three conditions that must all hold. A rule listing one customer and one group is surely meant for that customer and for the members of that group, not only for that customer when he is in that group. So the target must be listed, and at least one of customer, company or group must be listed too.

Then there is the matter of recognising an entry. Products, suppliers, Customer.Detail and the rest are types whose identifying members do not appear in these lines, and I should not guess an id property or lean on Equals, since two instances loaded separately would probably compare as different. Passing a Predicate for each part keeps that knowledge with the caller, who already knows which key matters. The cost is four arguments per question, which I accept in exchange for not inventing an identity.

A null predicate gets a defined meaning: that part is not being asked about, so it matches nothing. A caller who has a customer but no company can simply pass null there. For the target the same reading gives null as the overall answer, which is consistent, if a little quiet when someone forgets it; the comment on the shared helper states it for both.

An unset array likewise matches nothing. I considered treating an unset audience as everyone, but nothing in the comments supports it, and it would turn a half-filled rule into a sweeping one. A null element inside an array is skipped before the caller's predicate runs, so a lambda reading a property of its argument does not fail on a gap in the data.

The tempting structure is a common base class carrying the flag and the three audience arrays, with each rule adding its own targets. I am not doing that. These are data contracts, and the serializer puts base members ahead of derived ones and describes the inheritance in the schema, so moving members up could alter the order of elements on the wire. Whatever reads this data, probably a service client, should not have to notice a convenience method.

Instead the shared logic goes into two private static helpers on the outer class, which nested classes may call by simple name. Lists answers whether an array holds a matching entry, and Decide joins the parts and returns the flag or null. Each rule type then has a short public DecisionFor that hands over its own arrays. Methods take no part in a data contract, so nothing new is serialized. Types generated from the schema on a client will not carry the method, which is fine, as enforcement probably sits with the code that has these classes.

Take a product rule with IsAllowed set to false, products A and B, customer 7 in Customers, and Companys and Groups left unset. Today the object offers only those values, and a loop over Companys throws. With DecisionFor, asking about product A and customer 7 gives false. Asking about product A and customer 8 gives null, because the audience does not match, even when a company predicate is supplied. Asking about product C and customer 7 gives null because the target is missing.

Now take a category rule with IsAllowed left null that lists the category and a group. Asking about that category and that group finds both, and the result is the flag itself, null. The caller sees no opinion instead of an accidental refusal. Setting the flag to true on the same object makes the same question return true.

I deliberately leave one thing out: how several rules combine when one allows and another restricts. Whether a restriction always wins, or a customer entry outranks a group entry, is policy that nothing here settles. Each rule gives its own answer, and the caller merges them. Because null is kept apart from false, that merge can be written correctly whichever policy applies.

Tests should pin the three answers for each of the five types, since each method passes its own arrays and a mix-up there is the likeliest mistake. They should cover a match through customer alone, company alone and group alone, a listed target with no listed audience, unset arrays, null predicates, and an array with a null element. A serialization check that the output of a filled rule is unchanged is also worthwhile. The header comment has to change too, because the outer class no longer lacks members, and the note on IsAllowed should say what a missing value means for the decision.

@@ -2,9 +2,11 @@
  * Groups allow or restrict rules by the kind of thing they govern: products, categories,
  * suppliers, locations and assemblies. Each nested class pairs a nullable IsAllowed flag with an
  * array of targets and the arrays of customers, companies and groups the rule covers. The outer
- * class has no members of its own and only scopes these types. None of them reads from a data row,
- * so callers fill every array and flag, and unset arrays stay null.
+ * class scopes these types and holds the matching they share. None of them reads from a data row,
+ * so callers fill every array and flag, and unset arrays stay null. DecisionFor asks a rule what it
+ * says about one case; the caller passes the conditions that recognise an entry.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -18,6 +20,32 @@
        }
 
        /// <summary>
+       /// Gives isAllowed when the target is listed together with the customer, the company or a
+       /// group, and null otherwise. A null condition means that part is not asked about, so it
+       /// matches nothing.
+       /// </summary>
+       private static bool? Decide<T>(bool? isAllowed,
+           T[] targets, Predicate<T> isTarget,
+           Customer.Detail[] customers, Predicate<Customer.Detail> isCustomer,
+           Company[] companys, Predicate<Company> isCompany,
+           Groups[] groups, Predicate<Groups> isGroup)
+       {
+           bool applies = Lists(targets, isTarget)
+               && (Lists(customers, isCustomer) || Lists(companys, isCompany) || Lists(groups, isGroup));
+
+           return applies ? isAllowed : null;
+       }
+
+       /// <summary>
+       /// Unset arrays and null entries match nothing.
+       /// </summary>
+       private static bool Lists<T>(T[] entries, Predicate<T> matches)
+       {
+           return entries != null && matches != null
+               && Array.Exists(entries, entry => entry != null && matches(entry));
+       }
+
+       /// <summary>
        /// Rule over products: the listed customers, companies and groups are allowed or restricted
        /// according to IsAllowed.
        /// </summary>
@@ -26,7 +54,7 @@
        {
            /// <summary>
            /// Being nullable, IsAllowed has three states: true, false, and null when no value was
-           /// set.
+           /// set. A rule without a value decides nothing, so DecisionFor gives null for it.
            /// </summary>
            [DataMember]
            public bool? IsAllowed { get; set; }
@@ -45,6 +73,17 @@
 
            [DataMember]
            public Groups[] Groups { get; set; }
+
+           /// <summary>
+           /// True when the rule allows the product to the customer, company or group, false when
+           /// it restricts it, and null when the rule does not cover the case.
+           /// </summary>
+           public bool? DecisionFor(Predicate<Product> isProduct, Predicate<Customer.Detail> isCustomer,
+               Predicate<Company> isCompany, Predicate<Groups> isGroup)
+           {
+               return Decide(IsAllowed, Products, isProduct, Customers, isCustomer,
+                   Companys, isCompany, Groups, isGroup);
+           }
        }
 
        /// <summary>
@@ -67,6 +106,16 @@
 
            [DataMember]
            public Groups[] Groups { get; set; }
+
+           /// <summary>
+           /// Same answers as ProductRules.DecisionFor, for a category.
+           /// </summary>
+           public bool? DecisionFor(Predicate<Category> isCategory, Predicate<Customer.Detail> isCustomer,
+               Predicate<Company> isCompany, Predicate<Groups> isGroup)
+           {
+               return Decide(IsAllowed, Categories, isCategory, Customers, isCustomer,
+                   Companys, isCompany, Groups, isGroup);
+           }
        }
 
        /// <summary>
@@ -89,6 +138,16 @@
 
            [DataMember]
            public Groups[] Groups { get; set; }
+
+           /// <summary>
+           /// Same answers as ProductRules.DecisionFor, for a supplier.
+           /// </summary>
+           public bool? DecisionFor(Predicate<Supplier> isSupplier, Predicate<Customer.Detail> isCustomer,
+               Predicate<Company> isCompany, Predicate<Groups> isGroup)
+           {
+               return Decide(IsAllowed, Suppliers, isSupplier, Customers, isCustomer,
+                   Companys, isCompany, Groups, isGroup);
+           }
        }
 
        /// <summary>
@@ -111,6 +170,16 @@
 
            [DataMember]
            public Groups[] Groups { get; set; }
+
+           /// <summary>
+           /// Same answers as ProductRules.DecisionFor, for a location.
+           /// </summary>
+           public bool? DecisionFor(Predicate<Location> isLocation, Predicate<Customer.Detail> isCustomer,
+               Predicate<Company> isCompany, Predicate<Groups> isGroup)
+           {
+               return Decide(IsAllowed, Locations, isLocation, Customers, isCustomer,
+                   Companys, isCompany, Groups, isGroup);
+           }
        }
 
        /// <summary>
@@ -133,6 +202,16 @@
 
            [DataMember]
            public Groups[] Groups { get; set; }
+
+           /// <summary>
+           /// Same answers as ProductRules.DecisionFor, for an assembly.
+           /// </summary>
+           public bool? DecisionFor(Predicate<Assemblies> isAssembly, Predicate<Customer.Detail> isCustomer,
+               Predicate<Company> isCompany, Predicate<Groups> isGroup)
+           {
+               return Decide(IsAllowed, Assemblies, isAssembly, Customers, isCustomer,
+                   Companys, isCompany, Groups, isGroup);
+           }
        }
 
     }
